When writing a camera picture fails part-way, for example because the disk fills up, a truncated or empty JPG stays on disk. The check that follows only asks whether the file exists, so the broken picture is treated as saved and sent to the lane display. Some of the writes also leave the file open after a failure.

A failed write of a snapshot, plate crop or SaveImg picture should leave no incomplete file and no open handle, and nothing should be displayed for it. Successful saves, the chosen file names and the existing error messages should stay as they are.

The junction snapshot is written inside a try, the exception is logged, and then File.Exists(fileUrl) decides whether a display is queued. The comment above that check says a failed write is logged again as not found and no display is queued. That holds only when the file could not be created at all. FileMode.Create puts the file on disk before the first byte is written, so any later failure leaves something for File.Exists to find.

Take a 300000-byte snapshot on a disk with room for about 120000 bytes. Under the present lines the file is created, Write throws, the using block closes the stream, the catch logs the error, and a shortened JPG remains. File.Exists answers true, so the operator's screen is told to show a picture that is cut off. The log has one error and no sign that the file was accepted anyway.

A smaller example is a null Buffer. The stream is opened first, then evaluating dHEventInfo.Buffer.Length throws, and a file of 0 bytes is left behind. The existence check passes for that one too. The display code then probably fails to decode it, but by that point the wrong decision has already been made here.

The crop writes have a different variant of the same fault. They open fileStream2 and fileStream4 without a using, so if Write throws, Close and Dispose are never reached. The exception also jumps over the File.Exists test, so no broken crop is displayed, but the partial file stays on disk and its handle stays open until the finalizer runs. SaveImg does the same with its FileStream and BinaryWriter pair, and there the exception is only logged, after which the existence check decides about the display, so it has both the leaked handle and the false positive.

The cause is shared: none of the five writes cleans up after itself, while the code after them trusts the presence of the file. I want one private method, WriteImageFile, that either leaves a complete picture or removes what it started and rethrows. Each of the five places calls it where it now opens its own stream. Because it rethrows, the existing catch blocks keep their own messages, and the File.Exists tests start to mean what the comment says. I reword that comment to name the reason.

I considered a success flag next to each existence check instead. It would stop the display, but the truncated file would remain in the picture folder, and SaveImg's caller for the manual snapshot would still hold a path to a broken JPG. Writing to a temporary name and moving it into place is the other option, but a plain File.Move refuses an existing target, whereas FileMode.Create overwrites today. Deleting on failure keeps that overwrite behaviour and needs no second name.

The order inside the method matters. The FileStream is opened outside the try, because when opening fails nothing has been written by this call, and a picture already stored under that name must not be deleted. The limit is that such an older file would still satisfy the existence check, as it does today. The using sits inside the try, because FileStream buffers and a small picture may only hit the disk error when it is flushed on dispose. That failure has to lead to the deletion as well, and the handle must be closed before File.Delete runs.

File.Delete can itself fail, for instance if the drive has gone away. I do not want that to replace the original exception, so it gets its own catch, which logs the path and the reason, and the outer throw then passes on the first error. In that rare case the incomplete file may survive, but the log says so. This is the only new message. A null array passed to SaveImg is now reported as a NullReferenceException instead of BinaryWriter's ArgumentNullException. Both land in the same catch, so only the logged text after the path differs.

With the new lines, the 300000-byte snapshot fails as before and is logged as before, but the partial file is deleted, File.Exists answers false, and no type 1 display is queued. The null Buffer leaves no 0-byte file. A picture that fits is written with the same bytes to the same path. The lane button code that calls SaveImg with "ZP" needs no change.

A test can pin this down without filling a disk: calling SaveImg with null data should leave no JPG in the dated folder, where the present lines leave an empty one. A second test should save a small array and compare the file's bytes with it. A third could keep an existing file locked, attempt a write to the same name, and check that the old content survives. The callback branches are harder to drive, but they go through the same method.

@@ -144,17 +144,14 @@
                     {
                         try
                         {
-                            using (FileStream fileStream = new FileStream(fileUrl, FileMode.Create, FileAccess.Write))
-                            {
-                                fileStream.Write(dHEventInfo.Buffer, 0, dHEventInfo.Buffer.Length);
-                            }
+                            Form_BFMain.WriteImageFile(fileUrl, dHEventInfo.Buffer);
                         }
                         catch (Exception ex)
                         {
                             Log.Error("图片保存错误|车牌抓拍图片：" + fileUrl + "|" + ex.Message);
                         }
-                        // Existence is checked after the write, so a failed write is logged again
-                        // as not found and no display is queued.
+                        // WriteImageFile removes an incomplete file, so a failed write is logged
+                        // again here as not found and no display is queued.
                         if (File.Exists(fileUrl))
                         {
                             // Type 1 marks a full snapshot, which is the only type ShowImg acts
@@ -188,10 +185,7 @@
                                 // plateImage receives exactly FileLenth bytes, starting at index
                                 // OffSet of the buffer.
                                 Array.Copy(dHEventInfo.Buffer, (long)((ulong)dHEventInfo.OffSet), plateImage, 0L, (long)((ulong)dHEventInfo.FileLenth));
-                                FileStream fileStream2 = new FileStream(fileUrl2, FileMode.Create, FileAccess.Write);
-                                fileStream2.Write(plateImage, 0, plateImage.Length);
-                                fileStream2.Close();
-                                fileStream2.Dispose();
+                                Form_BFMain.WriteImageFile(fileUrl2, plateImage);
                                 if (File.Exists(fileUrl2))
                                 {
                                     // Type 2 marks the plate crop. ShowImg does nothing for this
@@ -304,10 +298,7 @@
                 {
                     try
                     {
-                        using (FileStream fileStream3 = new FileStream(fileUrl3, FileMode.Create, FileAccess.Write))
-                        {
-                            fileStream3.Write(dHEventInfo2.Buffer, 0, dHEventInfo2.Buffer.Length);
-                        }
+                        Form_BFMain.WriteImageFile(fileUrl3, dHEventInfo2.Buffer);
                     }
                     catch (Exception ex)
                     {
@@ -338,10 +329,7 @@
                             Array.Copy(dHEventInfo2.Buffer, 0L, sourceArray, 0L, (long)((ulong)(dHEventInfo2.OffSet - 1u)));
                             byte[] plateImage = new byte[dHEventInfo2.FileLenth];
                             Array.Copy(dHEventInfo2.Buffer, (long)((ulong)dHEventInfo2.OffSet), plateImage, 0L, (long)((ulong)dHEventInfo2.FileLenth));
-                            FileStream fileStream4 = new FileStream(fileUrl4, FileMode.Create, FileAccess.Write);
-                            fileStream4.Write(plateImage, 0, plateImage.Length);
-                            fileStream4.Close();
-                            fileStream4.Dispose();
+                            Form_BFMain.WriteImageFile(fileUrl4, plateImage);
                             if (File.Exists(fileUrl4))
                             {
                                 base.BeginInvoke(Form_BFMain.onShowImg, new object[]
@@ -389,6 +377,37 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one picture file and always closes it. When writing fails after the file was
+        /// opened, the incomplete file is deleted and the exception is rethrown, so the callers'
+        /// File.Exists checks do not take it for a saved picture.
+        /// </summary>
+        private static void WriteImageFile(string fileName, byte[] data)
+        {
+            // Opened outside the try: when opening fails nothing has been written, so a file
+            // already stored under this name is left alone.
+            FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fileStream)
+                {
+                    fileStream.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("图片保存错误|残缺图片：" + fileName + "|删除失败：" + ex.Message);
+                }
+                throw;
+            }
         }
 
         public static string GetPicUrlName(string str)
@@ -513,13 +532,7 @@
                 // anything is displayed.
                 try
                 {
-                    FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                    BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                    binaryWriter.Write(picData);
-                    binaryWriter.Close();
-                    binaryWriter.Dispose();
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    Form_BFMain.WriteImageFile(fileName, picData);
                 }
                 catch (Exception ex)
                 {
